UpdateFieldUiInformation only works when its comma-separated lists are written without stray spaces or commas. In "CO_A, CS_B" the second name is treated as a component field because of the leading space, and hidden names keep their spaces and blanks. A list-field entry with neither a CO_ nor a CS_ prefix vanishes without a log line.

Spaces around names and blank entries should not matter in any of the four lists, nor should spaces around the name given to ClearFieldReqd. List-field entries that are incomplete or have an unsupported prefix should be logged and skipped, with the rest still applied. Hidden lists naming nothing should reset to null.

The trouble starts with how the four arguments are taken apart. Each is cut with a bare Split on the comma, and the pieces are used exactly as they fall out. A person who writes such a list naturally puts a space after the comma or leaves one at the end, and nothing here absorbs that. The comment above the view-order loop even admits it: " CS_B" fails the prefix test and lands in the component branch.

Take fields as "CO_A, CS_B,X". Under the present lines CO_A gets -999. The second piece is " CS_B", which does not start with CS_, so it is looked up with its space in Component_Fields. That lookup probably throws, in which case the error is logged, the counter stays where it is, and X gets -998. The step field never gets an order. With trimmed pieces, CO_A gets -999, CS_B gets -998 in the step collection and X gets -997, which is precisely the sequence the existing comment promises for the list without spaces.

The required list has the same weakness with a worse effect: the loop tests for CS_ and otherwise uses the component collection, so a step field written after a space is not marked required under its own name. The user then sees a form that does not insist on a field the configuration says is mandatory, and the only trace is whatever the catch writes.

Hidden fields fail more quietly still, because that block only stores an array. For "CO_A, CO_B," the present code stores three elements: "CO_A", " CO_B" and an empty string. No lookup happens here, so no error is logged here either. Whatever reads addlHideFields later probably compares names exactly, so CO_B would stay on screen. After the change the array holds "CO_A" and "CO_B" and nothing else.

There is one decision to make about hidden lists that contain only separators or spaces, such as " , ". Today that gives an array of blank strings, while a null or empty argument gives null. I want the first to behave like the second, because both name no field and null is already the value this method uses for that. An empty array would introduce a third state that a reader of addlHideFields may not expect, so I map an empty result to null. Replacement instead of merging stays as it is.

For the splitting itself I prefer one private static helper over repeating Trim and a blank check in three loops plus the hidden block. The rule is the same everywhere, and four copies would drift. The split option that removes empty entries is tempting, but it only drops zero-length pieces, so a piece consisting of a single space would survive it. Trimming first and filtering afterwards covers both cases. Array.FindAll does the filtering with nothing beyond System, so no new using directive is needed.

The helper keeps order and keeps duplicates. Order matters because the view-order counter follows the list. Duplicates I leave alone deliberately: a name that appears twice is processed twice now, and deciding which occurrence wins is a separate question. For a list that is already clean, the helper returns the same strings Split returns, so those callers see the same names in the same sequence.

List fields need more than trimming, since each entry carries two parts joined by a tilde. The present lines hand the whole entry to GetTextAfter and GetTextBefore without checking that a tilde is there. What those return for "CO_NAME" alone is something I would have to check, but no answer makes the entry meaningful, since the customization list is never named. The new code looks at the tilde's position first: if it is absent, is the first character or is the last character of the trimmed entry, the entry is malformed. That covers "CO_NAME", "~LISTNAME" and "CO_NAME~ ", the last because the trailing space is gone before the check.

The other hole in that loop is the pair of prefix tests with no final branch. "FP_NAME~LISTNAME" matches neither, so nothing happens and nothing is written down. The same goes today for " CO_NAME~LISTNAME", where the field is perfectly valid and only the space is wrong. The second now works after trimming. The first still has no collection to go to in this method, so I keep skipping it but make it visible. I do not route it to the component collection as the view-order loop does for other prefixes, because that would start doing something new with entries that are ignored today.

Both kinds of bad entry are raised as ArgumentException inside the loop's existing try. An exception caught a few lines further down is not the most elegant flow, yet it keeps a single log path: the catch already writes the entry and the exception, and the loop moves on to the next one. So for "CO_A~L1,CO_B,CS_C~L2" the middle entry is logged with a message saying it is not in the form FIELD~LIST, while CO_A and CS_C are still processed. Nothing new escapes to the caller. I still use the two text helpers for the actual cut, so an entry with more than one tilde is divided as it is now, and I trim each part so "CO_A ~ L1" asks for list L1 and sets CO_A.

ClearFieldReqd belongs to the same change. It undoes what the required list does, and it picks its collection by the same CS_ test. If " CS_B" can now be marked required but passing that same text to clear it still goes to the component collection, the two halves disagree. Trimming at the top of its try fixes that, and a null name still ends up in the catch, because calling Trim on it throws there. The log message keeps using the name as it was passed in, which is more useful when looking for the source of a stray space.

Signatures do not move. AlmContext creates EntBusComp through its constructor, which this leaves alone, and the public methods take the same arguments. What a caller can notice is limited to untidy input: names that now resolve, cleaner hidden names, null for a hidden list that names nothing, and log entries for list fields that used to disappear or fail less clearly.

Tests should pin the spaced view-order example with all three values, and a trailing comma that leaves later numbering untouched. They should also check a required " CS_B" that is set and then cleared in the step collection, and hidden lists for both "CO_A, CO_B," and " , ". For list fields, I would mix a good entry, one without a tilde and one with an FP_ name, then check that the good entry gets its root node and the other two are each logged. A clean list in every argument should be there as well, to show that well-formed input gives the same results as before.

@@ -2,8 +2,10 @@
  * Routes field values and field UI metadata to one of the component field collections by the
  * prefix of the field name. SetFieldValue writes a value into the collection matched by prefix,
  * while UpdateFieldUiInformation parses comma-separated name lists to set ViewOrder, IsRequired
- * and List properties, logging and skipping any field whose update fails. It also stores the
- * hidden-field list in addlHideFields, and ClearFieldReqd undoes a required flag.
+ * and List properties, logging and skipping any field whose update fails. Spaces around the
+ * entries of those lists and blank entries are ignored, and list-field entries that are
+ * malformed or have an unsupported prefix are logged. It also stores the hidden-field list in
+ * addlHideFields, and ClearFieldReqd undoes a required flag.
  */
 using log4net;
 using log4net.Config;
@@ -52,9 +54,10 @@
                 // set. For "CO_A,CS_B,X", CO_A gets -999, CS_B gets -998 in the step collection
                 // and X gets -997, so the orders keep the list's sequence.
                 int i = -999;
-                // Entries are not trimmed, so " CS_B" after a comma and space fails the prefix
-                // test and lands in the component branch.
-                foreach (var fld in fields.Split(',')) {
+                // Entries arrive trimmed and without blanks, so "CO_A, CS_B,,X" is ordered just
+                // like the list above: the space does not hide the CS_ prefix and the blank entry
+                // does not use up a number.
+                foreach (var fld in SplitFieldNames(fields)) {
                     try {
                         if (fld.StartsWith("CO_")) {
                             AlmIntegrationHelper.SetCollectionFieldPropertyValue(Component_Fields, fld, "ViewOrder", i);
@@ -77,9 +80,10 @@
             //Update Required
             if (!String.IsNullOrEmpty(reqdFields)) {
                 //Only required/integration fields
-                foreach (var fld in reqdFields.Split(',')) {
+                foreach (var fld in SplitFieldNames(reqdFields)) {
                     // Each entry is set separately; a failure is logged and the remaining entries
-                    // are still marked required.
+                    // are still marked required. Entries arrive trimmed, so " CS_B" is marked in
+                    // the step collection.
                     try {
                         if (fld.StartsWith("CS_")) {
                             AlmIntegrationHelper.SetCollectionFieldPropertyValue(ComponentStep_Fields, fld, "IsRequired", true);
@@ -96,17 +100,30 @@
             //Update List Fields
             if (!String.IsNullOrEmpty(listFields)) {
                 //Only list type(fields)
-                foreach (var fld in listFields.Split(',')) {
+                foreach (var fld in SplitFieldNames(listFields)) {
                     // Entries take the form "CO_NAME~LISTNAME": text after the tilde names the
                     // customization list fetched through the connection, and text before it is the
-                    // field that receives the list's root node.
+                    // field that receives the list's root node. Spaces around either part are
+                    // dropped. An entry that lacks one of the parts, or whose field has neither a
+                    // CO_ nor a CS_ prefix, is logged by the catch below and the remaining entries
+                    // are still processed.
                     try {
-                        if (fld.StartsWith("CO_")) {
-                            var cl = OtaHelper.GetCustomizationList(almContext.otaTDConn, fld.GetTextAfter("~"));
-                            AlmIntegrationHelper.SetCollectionFieldPropertyValue(Component_Fields, fld.GetTextBefore("~"), "List", cl.RootNode);
-                        } else if (fld.StartsWith("CS_")) {
-                            var cl = OtaHelper.GetCustomizationList(almContext.otaTDConn, fld.GetTextAfter("~"));
-                            AlmIntegrationHelper.SetCollectionFieldPropertyValue(ComponentStep_Fields, fld.GetTextBefore("~"), "List", cl.RootNode);
+                        int sepPos = fld.IndexOf('~');
+                        if (sepPos <= 0 || sepPos == fld.Length - 1) {
+                            throw new ArgumentException("List entry(" + fld + ") is not in the form FIELD~LIST.", "listFields");
+                        }
+
+                        var fldName = fld.GetTextBefore("~").Trim();
+                        var listName = fld.GetTextAfter("~").Trim();
+
+                        if (fldName.StartsWith("CO_")) {
+                            var cl = OtaHelper.GetCustomizationList(almContext.otaTDConn, listName);
+                            AlmIntegrationHelper.SetCollectionFieldPropertyValue(Component_Fields, fldName, "List", cl.RootNode);
+                        } else if (fldName.StartsWith("CS_")) {
+                            var cl = OtaHelper.GetCustomizationList(almContext.otaTDConn, listName);
+                            AlmIntegrationHelper.SetCollectionFieldPropertyValue(ComponentStep_Fields, fldName, "List", cl.RootNode);
+                        } else {
+                            throw new ArgumentException("List entry(" + fld + ") does not name a CO_ or CS_ field.", "listFields");
                         }
                     } catch (Exception ex) {
                         _logger.Error("Error Updating List fields: fieldName=" + fld, ex);
@@ -115,13 +132,10 @@
             }
 
             //Updates Hide OptFields
-            if (!String.IsNullOrEmpty(hideFields)) {
-                // The previous hidden-field array is replaced, not merged, and a null or empty
-                // argument resets it to null.
-                addlHideFields = hideFields.Split(',');
-            } else {
-                addlHideFields = null;
-            }
+            // The previous hidden-field array is replaced, not merged. An argument that is null,
+            // empty or made up only of commas and spaces names no field and resets it to null.
+            var hideNames = SplitFieldNames(hideFields);
+            addlHideFields = hideNames.Length > 0 ? hideNames : null;
         }
 
         /// <summary>
@@ -132,14 +146,36 @@
             _logger.Trace("ClearFieldReqd::fldName(" + fldName.LogParam() + ")  ignoreError(" + ignoreError.LogParam() + ")");
 
             try {
-                if (fldName.StartsWith("CS_")) {
-                    AlmIntegrationHelper.SetCollectionFieldPropertyValue(ComponentStep_Fields, fldName, "IsRequired", false);
+                // Trimmed like the entries of the required list, so a name that was marked
+                // required there is cleared in the same collection here.
+                var name = fldName.Trim();
+                if (name.StartsWith("CS_")) {
+                    AlmIntegrationHelper.SetCollectionFieldPropertyValue(ComponentStep_Fields, name, "IsRequired", false);
                 } else {
-                    AlmIntegrationHelper.SetCollectionFieldPropertyValue(Component_Fields, fldName, "IsRequired", false);
+                    AlmIntegrationHelper.SetCollectionFieldPropertyValue(Component_Fields, name, "IsRequired", false);
                 }
             } catch (Exception ex) {
                 _logger.Error("Error Clearing Required Flag: fldName=" + fldName, ex);
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of field entries, trims each entry and drops the blank
+        /// ones, so "CO_A, CS_B,," gives "CO_A" and "CS_B". The order of the list and any
+        /// duplicates are kept; a null or empty list gives an empty array.
+        /// </summary>
+        private static string[] SplitFieldNames(string fieldList) {
+            if (String.IsNullOrEmpty(fieldList)) {
+                return new string[0];
+            }
+
+            var names = fieldList.Split(',');
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = names[i].Trim();
+            }
+
+            // Filtered after trimming, so an entry of spaces only is dropped as well.
+            return Array.FindAll(names, name => name.Length > 0);
+        }
 	}
 }
